A confirmed order shows 已收货 as soon as any one of its delivered goods is signed for, even while others are still outstanding. Pages should be able to show 部分收货 for such an order, so buyers are not told everything has arrived. Existing callers keep their present texts.

GetReceived counts the HLShop_DeliverItem rows of an order that have Received=1 and answers true when the count is above zero. One signed-for row is therefore enough, however many others are waiting. Its answer is the received flag of GetOrderStatus, whose summary says that a confirmed order whose goods were received shows 已收货. A single bool cannot carry the middle state, so a partly delivered order reads as a fully delivered one.

I could tighten GetReceived so that it demands every row, but then a partly received order would fall back to 已确认, which hides the goods that did arrive, and the result would change under existing callers. The buyer's order page already passes GetReceived straight into the two-argument GetOrderStatus, so I leave both alone. Instead I add GetPartlyReceived for the question itself and a three-argument GetOrderStatus that takes its answer. A page opts in by passing the extra flag; until one does, its text stays as it is.

Take an order with status "1" and three rows, one of them with Received=1. GetReceived gives true and the two-argument call gives 已收货. With the new pair, GetPartlyReceived finds a received row and also an outstanding one, so the three-argument call gives 部分收货. If all three rows are received, the second count is zero, the flag is false and the text is 已收货 again. With no row received, GetReceived is false and the second query is never run.

Only a confirmed order gets the new text: status "2" with the flag set goes to the two-argument method and shows 交易完成. The code is trimmed before the comparison, so " 1 " counts as confirmed. The Received column may allow nulls, which I still have to check, so the outstanding condition accepts null as well as any value other than 1; a plain Received<>1 would skip null rows. Tests should pin the none, some and all cases, a null row, and a cancelled or finished order with the flag set.

@@ -26,6 +26,14 @@
             return s == "0" || s == "1" || s == "2" ? Language.Get("Shop/Product/ProductStandard" + s) : "";
         }
 
+        /// <summary>The order status text, where a confirmed order with only some of its goods received (GetPartlyReceived) shows 部分收货.</summary>
+        public static string GetOrderStatus(string status, bool received, bool partlyReceived)
+        {
+            if (partlyReceived && (status ?? "").Trim() == "1")
+                return "部分收货";
+            return GetOrderStatus(status, received);
+        }
+
         /// <summary>Order Status -1 已取消, 0 待确认, 1 已确认, 2 交易完成; a confirmed order whose goods were received shows 已收货.</summary>
         public static string GetOrderStatus(string status, bool received)
         {
@@ -44,6 +52,16 @@
         {
             using (Conn conn = new Conn())
                 return conn.ExecuteCount("select count(*) from HLShop_DeliverItem where OrderID=" + StaticFun.ToInt32(OrderFormID) + " and Received=1") > 0;
+        }
+
+        /// <summary>Some of the order's goods were signed for while others are still outstanding
+        /// (received and unreceived HLShop_DeliverItem rows side by side).</summary>
+        public static bool GetPartlyReceived(string OrderFormID)
+        {
+            if (!GetReceived(OrderFormID))
+                return false;
+            using (Conn conn = new Conn())
+                return conn.ExecuteCount("select count(*) from HLShop_DeliverItem where OrderID=" + StaticFun.ToInt32(OrderFormID) + " and (Received is null or Received<>1)") > 0;
         }
 
         /// <summary>PayStatus 0 未付款, 1 已付款, 2 已付定金, 3 (or -1, the seller's refund) 已退款.</summary>
